The song builder in the quick-search tests can only make a song with a single slide, so nothing searched or imported through it shows that text after the first slide counts. A search that reads only the opening slide, or an import that drops the rest, would still pass. We want tests with songs of several slides: a song found by words that appear only on a later slide, both in the song service and in a library song that is not yet indexed, and an import that keeps every slide's text in order. Existing checks must stay.

The `Song` helper takes a name and one `text`, makes one `CustomSlide` with one `TextElement`, and places it as the only cue of a group called "Verse 1". Everything built through it therefore has its first slide and its last slide as the same slide. A reader that stops after one cue and a reader that walks them all give the same answer for such a song, so these checks cannot tell the two apart.

That matters because real songs nearly always run over several slides, and people search for whichever line they remember. `Song("New", "Not yet indexed")` searched for "yet" passes whether search reads one slide or all of them. Likewise, an import that kept only the first slide would still return "Amazing grace how sweet the sound" in full, since that is all the source holds.

I let `Song` take any number of slide texts through a `params string[]`, and give each text its own slide and cue in the same "Verse 1" group. A call with one text compiles as it stands and yields the same shape as today: one group, one cue, one element. A separate multi-slide helper would duplicate the element and cue construction, and putting several elements on one slide would test something else, because the point is to move past the first cue. I fill the group before adding it to `ArrangementGroups`, as the present initialiser does, so the song never sees a group that gains cues afterwards.

For the song service I write a second file, 22026.pro, beside 22025.pro before the consumer is used. Its slides read "Rock of ages cleft for me" and "Nothing in my hand I bring". With the present helper there is no way to express that song at all; with the new one, a search for "my hand" should return exactly one result with song number 22026, and those words stand only on the second slide. A search that looked only at the opening slide would return nothing, and `Single` would fail.

The two texts need some care, because the other song in that folder is searched for as well and its checks probably expect a single hit. The new song shares neither "grace" nor "sweet" with "Amazing grace how sweet the sound", so it should not turn up in those results. The search after signing out still expects nothing, whatever the folder holds, so the extra file leaves that check as it is. I place the new search and import ahead of `Deauthorize`, since they need the consumer signed in.

For the import I check the lyrics without fixing how slides are joined. `TextOf` hands over to `SongSelectConsumer.LyricsOf`, and whether it puts a line break, a blank line or something else between slides is not what this case is about. So I require the first slide's text to be present and the second slide's text to start after it. If the second slide is missing, `IndexOf` gives -1, which is never greater than the first position, so the one comparison catches both a lost slide and a swapped order. I use ordinal comparison so that culture plays no part.

For the library, the natural place is the song added after loading, where the comment says search reads the slide text because the file is not yet indexed. Giving it a second slide, "Still waiting for its turn", leaves the "yet" search as it is and allows one for "waiting", which must find the same `added` cue and only that one. Today the song holds just "Not yet indexed", so "waiting" would find nothing.

I leave the search through the index alone here. It probably takes its text from the same slides, but a case for it would need the indexed file to change too, and it can use the same helper later. No production behaviour changes; what these cases pin down is that a later slide is searchable and survives an import.

@@ -67,15 +67,20 @@
         private static string TextOf(PresentationBase presentation) => SongSelectConsumer.LyricsOf(presentation);
 
         /// <summary>
-        /// Builds a one-slide song in a group named "Verse 1" whose only element holds the given
-        /// text, which is what the lyric searches and imports read.
+        /// Builds a song with one slide per given text, all in a group named "Verse 1". Each
+        /// slide's only element holds its text, which is what the lyric searches and imports read.
         /// </summary>
-        private static CustomPresentation Song(string name, string text)
+        private static CustomPresentation Song(string name, params string[] slideTexts)
         {
             var song = new CustomPresentation { Name = name };
-            var slide = new CustomSlide();
-            slide.Elements.Add(new TextElement { Text = new ElementText(text) });
-            song.ArrangementGroups.Add(new CueGroup { Name = "Verse 1", Cues = { new SlideCue { SlideAction = { Slide = slide } } } });
+            var verse = new CueGroup { Name = "Verse 1" };
+            foreach (var text in slideTexts)
+            {
+                var slide = new CustomSlide();
+                slide.Elements.Add(new TextElement { Text = new ElementText(text) });
+                verse.Cues.Add(new SlideCue { SlideAction = { Slide = slide } });
+            }
+            song.ArrangementGroups.Add(verse);
             return song;
         }
 
@@ -118,6 +123,9 @@
         {
             // The file name carries the song number that the search result reports below.
             PresentationFile.Write(Song("Amazing Grace", "Amazing grace how sweet the sound"), Path.Combine(DO.Preferences.Services.Settings.SongSelectFolder, "22025.pro"));
+            // A second song of two slides, sharing no searched word with the first.
+            PresentationFile.Write(Song("Rock of Ages", "Rock of ages cleft for me", "Nothing in my hand I bring"),
+                Path.Combine(DO.Preferences.Services.Settings.SongSelectFolder, "22026.pro"));
             File.WriteAllText(Path.Combine(DO.Preferences.Services.Settings.SongSelectFolder, "Accounts.json"), "{\"me@church.org\":\"secret\"}");
             var consumer = _manager.SongSelectConsumer;
             SongSelectSearchResults found = null;
@@ -151,6 +159,17 @@
             // lyrics.
             SongSelectHelper.Import(consumer, new SongSelectSearchResult { SongID = "22025", Title = "Grace/Mercy" }, (file, process) => imported = file);
             Assert.Equal("Amazing grace how sweet the sound", TextOf(PresentationFile.Read(imported)));
+
+            // Words that stand only on the second slide find the song.
+            consumer.Search("my hand", 0, 100, r => found = r);
+            var later = found.Items.Single();
+            Assert.Equal(22026, later.SongNumber);
+            imported = null;
+            SongSelectHelper.Import(consumer, later, (file, process) => imported = file);
+            // The import keeps both slides' text in order; what separates them is not checked.
+            var lyrics = TextOf(PresentationFile.Read(imported));
+            Assert.Contains("Rock of ages cleft for me", lyrics);
+            Assert.True(lyrics.IndexOf("Nothing in my hand I bring", StringComparison.Ordinal) > lyrics.IndexOf("Rock of ages cleft for me", StringComparison.Ordinal));
 
             consumer.Deauthorize();
             // After signing out, search returns nothing again.
@@ -181,8 +200,10 @@
             Assert.Empty(libraries.Search("other", new[] { unread }));
             // A presentation added after loading is not yet indexed, so search reads its slide
             // text.
-            var added = libraries[0].Add(Song("New", "Not yet indexed"));
+            var added = libraries[0].Add(Song("New", "Not yet indexed", "Still waiting for its turn"));
             Assert.Equal(added, libraries.Search("yet", libraries.SelectMany(l => l)).Single());
+            // The reading goes past the first slide.
+            Assert.Equal(added, libraries.Search("waiting", libraries.SelectMany(l => l)).Single());
             // Changed and read again: the words it no longer holds find it no more.
             var path = song.DocumentAction.Presentation.SourceFile.Path;
             PresentationFile.Write(Song("Blessed Assurance", "Other words"), path);
